The row lookups by list object and the helpers that collect source items from grid rows are hard to read. Each loop lists the rows it does not want, using negated checks and `continue`, and one kind of lookup even ends in an `else if` behind such a `continue`. A reader has to invert every check to learn which row counts as a match. Each of these loops should state its match or inclusion rule positively, in one place, and read alike across all overloads. Signatures, returned rows, list contents and order must stay exactly as they are.

The six `GetRowWithListObject` overloads all answer one simple question: which is the first data row that carries this object? The code does not say it that way. Each loop first tests `!row.IsDataRow` and continues, and only then compares. The rule is a conjunction, but it is spread over several statements, and its first half is written as its opposite.

The three generic overloads are worse. After the data row check comes `row.ListObject is not TDisplayItem obj`, again with a `continue`, and then an `else if` that compares `obj.SourceItem` with `listObject`. The `else` does nothing, because the branch before it has already left the iteration. It also relies on the pattern variable `obj` being assigned exactly when the negated pattern fails. That is legal C#, but it makes the reader check the flow before trusting a one-line comparison.

The two `GetSourceItems` loops that fill a `List` have the same shape. The one for `T` skips when the list object is not a `T` and otherwise adds it. The one for `TDisplayItem` has three separate skips, for a disposed row, for a list object of another type and for a null `SourceItem`, before it reaches the single `Add`. What the result contains has to be worked out by negating three conditions in turn.

I want each loop to carry one `if` that states what qualifies. For the plain lookup that is `row.IsDataRow && row.ListObject == listObject`. For the generic lookup it is the data row check, then `row.ListObject is TDisplayItem obj`, then the comparison on `obj.SourceItem`. With the positive pattern the variable comes into scope right where it is used, and no `else` is needed. The collecting loops become an `if` around the `Add`.

The order of the operands matters and I keep it. Today the lookups read `ListObject` only on rows that have passed `IsDataRow`, and the display item collector only on rows that are not disposed. Since `&&` stops at the first false operand, putting those checks first gives the same guarantee. Swapping them would look harmless, but it could touch `ListObject` on a disposed or non-data row, where the grid probably makes no promise about the outcome.

The obvious alternative is LINQ: `Cast<UltraGridRow>()` followed by `FirstOrDefault` for the lookups, and a filter with `ToList` for the collectors. I decide against it for two reasons. A null collection today fails in the `foreach` of a lookup, or ahead of the loop in a collector, with a `NullReferenceException`, while the LINQ operators would throw `ArgumentNullException`, and a readability change should not alter that. The collectors also size their list from `rows.Count`, which a plain `ToList` chain would give up. Keeping the `foreach` avoids both differences and still removes all the inverted logic.

I also consider folding the six lookups into one shared helper. That would reduce repetition, but it is a different goal, and it raises the question of how each collection type converts to a common enumerable. Once the bodies are down to a single condition, the repetition is small and easy to compare by eye, so I leave the overload structure alone.

Take a generic lookup for an object `b` over three rows: a row that is not a data row, a data row whose list object is not a `TDisplayItem`, and a data row whose display item has `SourceItem` equal to `b`. At present the first row hits the first `continue`, the second row hits the second `continue`, and the third reaches the `else if` and is returned. With the single condition, the first row fails at `row.IsDataRow`, the second at the type pattern, and the third satisfies all three parts and is returned. If the third row held another source item, both forms would fall through to `return null`.

For the display item collector, take a disposed row, a live row whose `SourceItem` is null, and a live row whose `SourceItem` is `x`. The present loop skips the first two through separate `continue` statements and adds `x`, so the list holds one element. The new condition is false at `!row.Disposed` for the first row and at `item.SourceItem is not null` for the second, and true for the third. The result is again a list containing only `x`, and rows are still visited in collection order.

The comparisons stay as `==` and must not drift into `Equals`. In the plain overloads both sides are typed `object`, so two separately boxed copies of 5 do not match today and must not match afterwards. In the generic overloads `TListObject` is constrained to `class`, so that comparison is by reference too. A null `listObject` also keeps its meaning: the plain lookup returns the first data row whose list object is null, and the generic one returns the first data row whose display item has a null `SourceItem`.

No caller has to change, because names, type parameters, constraints and return types are untouched. I know that the binding wrapper elsewhere in the program calls the single-row `UltraGridUtility.GetSourceItem` with a source and a wrapper type. That is a separate method that this work does not go near. The documentation of the lookups describes finding the row with the given list object, which remains accurate.

A test should pin down the cases where a slip in the inversion would show. For the lookups, that means a non-data row placed before the match, a list object of the wrong type, two matching rows where the first must win, and no match giving null. For the collectors, it means a mix of matching and foreign list objects with the order checked, plus a disposed row and a null `SourceItem` for the display item variant. Each lookup case should run against all three collection kinds, since the loops remain separate and a typo in one would not surface in the others.

@@ -241,11 +241,7 @@
 		{
 			foreach (UltraGridRow row in rows)
 			{
-				if (!row.IsDataRow)
-				{
-					continue;
-				}
-				if (row.ListObject == listObject)
+				if (row.IsDataRow && row.ListObject == listObject)
 					return row;
 			}
 			return null;
@@ -261,15 +257,7 @@
 		{
 			foreach (UltraGridRow row in rows)
 			{
-				if (!row.IsDataRow)
-				{
-					continue;
-				}
-				if (row.ListObject is not TDisplayItem obj)
-				{
-					continue;
-				}
-				else if (obj.SourceItem == listObject)
+				if (row.IsDataRow && row.ListObject is TDisplayItem obj && obj.SourceItem == listObject)
 					return row;
 			}
 			return null;
@@ -285,11 +273,7 @@
 		{
 			foreach (UltraGridRow row in selectedRows)
 			{
-				if (!row.IsDataRow)
-				{
-					continue;
-				}
-				if (row.ListObject == listObject)
+				if (row.IsDataRow && row.ListObject == listObject)
 					return row;
 			}
 			return null;
@@ -305,15 +289,7 @@
 		{
 			foreach (UltraGridRow row in selectedRows)
 			{
-				if (!row.IsDataRow)
-				{
-					continue;
-				}
-				if (row.ListObject is not TDisplayItem obj)
-				{
-					continue;
-				}
-				else if (obj.SourceItem == listObject)
+				if (row.IsDataRow && row.ListObject is TDisplayItem obj && obj.SourceItem == listObject)
 					return row;
 			}
 			return null;
@@ -329,11 +305,7 @@
 		{
 			foreach (UltraGridRow row in rows)
 			{
-				if (!row.IsDataRow)
-				{
-					continue;
-				}
-				if (row.ListObject == listObject)
+				if (row.IsDataRow && row.ListObject == listObject)
 					return row;
 			}
 			return null;
@@ -349,15 +321,7 @@
 		{
 			foreach (UltraGridRow row in rows)
 			{
-				if (!row.IsDataRow)
-				{
-					continue;
-				}
-				if (row.ListObject is not TDisplayItem obj)
-				{
-					continue;
-				}
-				else if (obj.SourceItem == listObject)
+				if (row.IsDataRow && row.ListObject is TDisplayItem obj && obj.SourceItem == listObject)
 					return row;
 			}
 			return null;
@@ -491,11 +455,8 @@
 			var result = new List<T>(rows.Count);
 			foreach (UltraGridRow row in rows)
 			{
-				if (row.ListObject is not T item)
-				{
-					continue;
-				}
-				result.Add(item);
+				if (row.ListObject is T item)
+					result.Add(item);
 			}
 			return result;
 		}
@@ -509,15 +470,8 @@
 			var result = new List<TTarget>(rows.Count);
 			foreach (UltraGridRow row in rows)
 			{
-				if (row.Disposed)
-					continue;
-				if (row.ListObject is not TDisplayItem item)
-				{
-					continue;
-				}
-				if (item.SourceItem is null)
-					continue;
-				result.Add(item.SourceItem);
+				if (!row.Disposed && row.ListObject is TDisplayItem item && item.SourceItem is not null)
+					result.Add(item.SourceItem);
 			}
 			return result;
 		}
